A writer on this stream can hang with no way out except a cancel. When the ring is full and the reader has stalled, `Write` and `WriteAsync` wait for free space forever. Reads already honour `ReadTimeout`, and `Flush` has a timed overload. Writes have no equivalent, so a pipe whose consumer is stuck blocks the producer indefinitely.

Writes should support the standard stream `WriteTimeout`. When space does not free up in time, the write should fail with a `TimeoutException`. The default should stay infinite, so existing callers behave as before. `CanTimeout` should report that timeouts are supported.

Today the write path has two waits. The first is the bandwidth throttle, `sendRateControl.WaitToSendNextChunk`, which runs once for the whole count. The second runs inside the copy loop. When `WriteInternal` returns 0 and bytes are still left, the ring is full. The sync `Write` then calls `WaitHandle.WaitAny` on `dataReadEvent` and `cancellationEvent` with no timeout argument. The async path races `dataReadEventAsync.WaitAsync().Attach(cancellationToken)` against `cancellationEventAsync.WaitAsync()`. Neither version has a clock. If the reader stops draining, the only ways out are `CancelCurrentOperations` or, in the async case, the caller's token.

The read side already solves the same problem. `Read` copies `ReadTimeout` into a local on entry. It passes that local to `WaitAny`, and on `WaitHandle.WaitTimeout` it logs and throws `TimeoutException("RingBuffer stream reading timeout.")`. `ReadAsync` inserts `.TimeoutAfter(TimeSpan.FromMilliseconds(timeout))` before `.Attach(cancellationToken)`. It catches `TimeoutException` and rethrows the same message. The asymmetry is the gap: a reader can time out while waiting for a stalled writer, but a writer cannot time out while waiting for a stalled reader.

I want the write side to mirror the read side as closely as possible. That means a `writeTimeout` field initialised to `Timeout.Infinite`, both at its declaration and in the constructor, next to `readTimeout`. An override of the standard `Stream.WriteTimeout` property reads and writes that field under `thisLock`, the same way `ReadTimeout` does. Using the framework property, rather than inventing a setter or a constructor argument, means code written against `Stream` can set it without knowing the concrete type. `Stream.CanTimeout` defaults to false, which is already wrong given that `ReadTimeout` works. Once both timeouts are honoured, I override it to return true.

For the setter I add one check that `ReadTimeout` lacks. A value below `Timeout.Infinite` throws `ArgumentOutOfRangeException`. `WaitAny` would reject such a value anyway, but only once a write actually blocks, which could be long after the bad assignment. Zero stays legal and means "fail at once if the ring is full". I leave `ReadTimeout` alone because changing its setter is not part of this task.

`Write` and `WriteAsync` copy `WriteTimeout` into a local `timeout` at entry, as the `ReadTimeout` comment describes for reads. That keeps one call consistent even if another thread changes the property halfway through a long write. It also means the lock is taken once for the property, not on every loop iteration.

In the sync loop, the `WaitAny` call gains the timeout argument, and its result goes into a local, as in `Read`. `WaitHandle.WaitTimeout` now logs at debug level with the remaining byte count and throws `TimeoutException("RingBuffer stream writing timeout.")`. Index 1 keeps its current behaviour: log "Write cancelled" and return silently. The throw happens after `Monitor.Exit` and `lockTaken = false` in the same iteration. The outer finally therefore does not release the lock twice.

In the async loop, the data-read task becomes `dataReadEventAsync.WaitAsync().TimeoutAfter(TimeSpan.FromMilliseconds(timeout)).Attach(cancellationToken)`, in the same order `ReadAsync` uses. With the default of -1, `FromMilliseconds(-1)` is the infinite TimeSpan, so nothing changes for existing callers. If the timer fires, the faulted task wins `WhenAny`. It is not the cancellation task, so control reaches `await dataReadEventTask`, which throws `TimeoutException`. A new `catch (TimeoutException)` sits between the existing try and finally. It logs and rethrows with the writing message. The existing finally still resets `dataReadEvent` and `dataReadEventAsync`, so a stale signal cannot leak into the next call.

The main design choice is what the timeout measures. One option is a deadline for the whole call. The other is the length of each individual wait for free space. I take the second. It matches `Read`, whose loop also restarts the full timeout on every pass. It also matches the purpose: a large write through a small ring can take arbitrarily long while the reader is healthy. What should fail is the case where no space frees up within the interval. With a per-call deadline, any write larger than the ring would become a gamble on reader speed.

The throttle wait before the copy loop is outside the timeout. `WaitToSendNextChunk` takes only the count and the cancel handle, and its delay follows from the configured bandwidth, not from a stalled peer. Adding a timeout there would change the rate-control contract, and it is not what the task asks for. The new doc comments on `Write` and `WriteAsync` state that the timeout covers waiting for free space only.

A timeout can leave a partial write behind, exactly like a cancel does today. Bytes already copied into the ring stay there, and the exception does not say how many. The existing comments on both loops already warn that a cancel leaves data partly written. I extend them to cover the timeout, and the doc comments state it under EXCEPTIONS. Callers that time out should treat the stream as broken, not retry the same buffer.

Here is an example with the default 4096-byte capacity, an empty ring, no reader, `WriteTimeout = 500`, and a call `Write(buf, 0, 6000)`. `WriteInternal` copies `min(4096 - 0, 6000) = 4096` bytes, then `min(4096 - 0, 4096) = 4096` bytes. That leaves `bytesLeft = 1904`. The next pass copies 0 bytes and waits. With the current code that wait never ends unless something cancels. With the new code, after 500 ms `WaitAny` returns `WaitTimeout`. The debug log shows `bytesLeft=1904`, and the call throws `TimeoutException`, with 4096 bytes still in the ring for a reader that may come back.

Now a second case: the same setup with `WriteTimeout` left at `Timeout.Infinite`. Both paths pass -1, to `WaitAny` and to `FromMilliseconds`, so behaviour is identical to today. The call waits until a read sets `dataReadEvent` or a cancel arrives. `CanTimeout` changing from false to true, and `WriteTimeout` returning -1 where the base `Stream` property throws `InvalidOperationException`, are the differences such a caller could observe. It is an accurate report of what the stream now does.

Tests should pin down several cases. A sync and an async write larger than capacity, with no reader and a short timeout, should throw `TimeoutException`, and `Length` should then equal the capacity. With an infinite timeout, a concurrent reader should still let a write larger than the ring complete, and cancellation during a full-ring wait should still return silently with no exception. A reader that drains slowly but keeps draining within each interval should let a write finish even when the total time exceeds the timeout. Setting `WriteTimeout` to -2 should throw `ArgumentOutOfRangeException`, while 0 and -1 are accepted.

Nothing else in the file needs to change. `Dispose` already releases the wait handles the new code uses. The read path, the flush overloads and the cancel methods are untouched. The only properties added to the public surface are the standard `WriteTimeout` and `CanTimeout` overrides, so anything that compiles against the stream today keeps compiling.

@@ -14,6 +14,7 @@
     public class RingBufferStream : System.IO.Stream, IBandwidthControl
     {
         private int readTimeout = Timeout.Infinite;
+        private int writeTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Default ring size when the constructor is given no capacity.
@@ -63,6 +64,7 @@
             wpos = 0;
             streamReadPosition = 0;
             readTimeout = Timeout.Infinite;
+            writeTimeout = Timeout.Infinite;
 
             dataWrittenEventAsync = new AsyncManualResetEvent();
             dataReadEventAsync = new AsyncManualResetEvent();
@@ -93,6 +95,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Both ReadTimeout and WriteTimeout are honoured.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
         
         public override void Flush()
         {
@@ -175,6 +185,24 @@
         {
             get { lock (thisLock) { return readTimeout; } }
             set { lock (thisLock) { readTimeout = value; } }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a Write or WriteAsync waits for a reader to free space in a
+        /// full ring, or Timeout.Infinite (-1) to wait until cancelled. Each wait is timed
+        /// separately, so a write that keeps making progress does not time out. The bandwidth
+        /// throttle wait is not covered. Write and WriteAsync copy this once on entry, so a change
+        /// made during a call only affects later calls.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { lock (thisLock) { return writeTimeout; } }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "WriteTimeout must be non-negative or Timeout.Infinite.");
+                lock (thisLock) { writeTimeout = value; }
+            }
         }
 
         /// <summary>
@@ -293,8 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes count bytes from the given buffer into the ring buffer.
+        /// NOTE: This method will block while the ring is full, each wait for free space lasting at
+        ///       most WriteTimeout milliseconds.
+        /// EXCEPTIONS: TimeoutException (the bytes copied before the timeout stay in the ring).
+        /// </summary>
+        /// <param name="buffer">Byte array to copy data from.</param>
+        /// <param name="offset">Position in the source buffer to begin copying bytes from.</param>
+        /// <param name="count">Number of bytes to copy into the ring.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            int timeout = WriteTimeout;
+
             // Throttling happens once for the whole count before any copying, not per chunk
             // copied.
             if (!sendRateControl.WaitToSendNextChunk(count, cancellationEvent))
@@ -320,11 +359,17 @@
                     bytesLeft -= bytes;
                     Monitor.Exit(thisLock);
                     lockTaken = false;
-                    // The ring is full, so wait for a reader to free space; a cancel here leaves
-                    // the data partly written.
+                    // The ring is full, so wait for a reader to free space; a cancel or a timeout
+                    // here leaves the data partly written.
                     if (bytes == 0 && bytesLeft > 0)   // Wait till there is some space in the ring buffer. 
                     {
-                        if (WaitHandle.WaitAny(new WaitHandle[] { dataReadEvent, cancellationEvent }) == 1)
+                        int WHIndex = WaitHandle.WaitAny(new WaitHandle[] { dataReadEvent, cancellationEvent }, timeout);
+                        if (WHIndex == WaitHandle.WaitTimeout)
+                        {
+                            Log.WriteDebug(LogBits.CONNECTING, "RingBuffer stream writing timeout ( bytesLeft={0} ).", bytesLeft);
+                            throw new TimeoutException("RingBuffer stream writing timeout.");
+                        }
+                        else if (WHIndex == 1)
                         {
                             Log.WriteInfo(LogBits.CONNECTING, "Write cancelled ( bytesLeft={0} )", bytesLeft);
                             return;
@@ -339,8 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes count bytes from the given buffer into the ring buffer.
+        /// NOTE: This method will wait while the ring is full, each wait for free space lasting at
+        ///       most WriteTimeout milliseconds.
+        /// EXCEPTIONS: TimeoutException (the bytes copied before the timeout stay in the ring),
+        ///             OperationCanceledException (when cancellationToken is cancelled).
+        /// </summary>
+        /// <param name="buffer">Byte array to copy data from.</param>
+        /// <param name="offset">Position in the source buffer to begin copying bytes from.</param>
+        /// <param name="count">Number of bytes to copy into the ring.</param>
+        /// <param name="cancellationToken">Token that ends the wait for free space.</param>
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken = new CancellationToken())
         {
+            int timeout = WriteTimeout;
+
             if (!await sendRateControl.WaitToSendNextChunkAsync(count, cancellationEventAsync, cancellationToken))
             {
                 Log.WriteInfo(LogBits.CONNECTING, "Write cancelled ( bytesLeft={0} )", count);
@@ -353,8 +411,8 @@
 
             try
             {
-                // A cancellation returns with only part of the data written, and the caller is not
-                // told how much.
+                // A cancellation returns, and a timeout throws, with only part of the data written,
+                // and the caller is not told how much.
                 do // NOTE: This function can return half written if restricting the speed of data sending
                 {
                     Monitor.Enter(thisLock, ref lockTaken);
@@ -369,14 +427,21 @@
                         {
                             // If the token is cancelled, the attached task ends first and
                             // awaiting it throws OperationCanceledException.
-                            Task dataReadEventTask = dataReadEventAsync.WaitAsync().Attach(cancellationToken);
+                            Task dataReadEventTask = dataReadEventAsync.WaitAsync()
+                                                                       .TimeoutAfter(TimeSpan.FromMilliseconds(timeout))
+                                                                       .Attach(cancellationToken);
                             Task cancellationEventTask = cancellationEventAsync.WaitAsync();
                             if (cancellationEventTask == await Task.WhenAny(dataReadEventTask, cancellationEventTask))
                             {
                                 Log.WriteInfo(LogBits.CONNECTING, "Write cancelled ( bytesLeft={0} )", bytesLeft);
                                 return;
                             }
-                            await dataReadEventTask;
+                            await dataReadEventTask; // Task can raise an exception we want to propagate { TimeoutException }
+                        }
+                        catch (TimeoutException)
+                        {
+                            Log.WriteDebug(LogBits.CONNECTING, "RingBuffer stream writing timeout ( bytesLeft={0} ).", bytesLeft);
+                            throw new TimeoutException("RingBuffer stream writing timeout.");
                         }
                         finally
                         {
